A marker that combines several symbols can only be fetched as one run-together string: code "07" gives "(D)(S)" in the second column. Callers that want to draw each symbol separately, line them up in a column or check for one of them have to take the brackets apart themselves. Please let callers also get the symbols of a code one by one, brackets included and in the same order, for either form. A code with a blank marker should give no symbols. Existing lookups must keep returning what they return today.

Value builds the table on first use, picks the row for the key and returns the column that the mode selects. That suits printing the whole marker in one go. The rows themselves carry more structure than that: the comment above "07" says that combined codes repeat the single markers in order, so "(父)(抽)" is really two symbols written side by side. Nothing in the return value exposes this, and anyone who needs the parts has to know the bracket convention and parse it.

That convention belongs to the table, so the splitting belongs beside it. I add a public method, Symbols, which takes the same key and mode as Value and returns a string array. It asks Value for the marker, so the lazy load and the choice of column stay in one place. Value keeps its signature and body, so its present results do not move.

For the split I walk the marker and cut after every closing bracket, round or square. The other route is to store each row as separate pieces and join them for Value, but that means rewriting the table and putting every existing string at risk for no gain in output. Splitting on the text between two symbols is also awkward: it eats the brackets, and it needs a separate pattern for each pairing of round and square. Cutting after the closing bracket keeps each symbol exactly as it stands in the row, and the kind of bracket survives, which matters if a caller tells the two kinds apart. I collect the pieces in an ArrayList, since the class already works with the non-generic collections and their namespace is imported.

Take "07" with a mode value of 1. Today the only answer is "(D)(S)". In the new method the first closing bracket is at index 2, which yields "(D)" and moves the start to 3; the next is at index 5, which yields "(S)". The result is a two-element array, and gluing it together gives the Value string again. With a mode value of 0 the same key gives "(父)" and "(抽)". A single marker such as "05" gives one element, "(地)" or "(R)".

The blank row "00" has no characters to walk, so the result is an array of length zero and not null, and a caller can loop over it without a special case. A key with no row, such as "13", fails inside Value, and the new method lets that exception through: an empty array there would make an unknown code look like a blank one. The comment on the missing keys names only Value as the place that throws, so it has to mention the new method too. The split also puts a condition on the rows, namely that every symbol ends in a closing bracket and has none inside it. Text after the last bracket would be dropped silently, so I state the condition next to the combined rows, where somebody adding one is likely to read it.

A test should pin down "07" in both forms, a single-symbol code, the zero-length result for "00", and the exception for "13". The most useful check goes over all the defined codes in both modes and asserts that the joined symbols equal what Value returns, because that would also catch a future row that has text after its last closing bracket.

@@ -1,6 +1,7 @@
 /*
  * Maps a two-digit code to a marker string of bracketed symbols, in a Japanese or a Latin-letter
- * form chosen by mode. The table is built on the first call.
+ * form chosen by mode. The marker can be had as one string or split into its single symbols.
+ * The table is built on the first call.
  */
 using System.Collections;
 
@@ -14,6 +15,25 @@
     {
       if(hash==null){Load();}
       return((string[])(hash[key]))[(int)mode];
+    }
+    // Returns the single bracketed symbols of a code in the order in which Value shows them,
+    // brackets included: "07" gives "(D)" and "(S)" for a mode value of 1. A blank marker gives
+    // an array of length zero. A key without a row throws, as it does in Value.
+    public static string[] Symbols(string key, EnumUmakigo mode)
+    {
+      string marker= Value(key,mode);
+      ArrayList symbols= new ArrayList();
+      int start= 0;
+      for(int i=0;i<marker.Length;i++)
+      {
+        // Both kinds of bracket close a symbol; the kind is kept as part of it.
+        if(marker[i]==')' || marker[i]==']')
+        {
+          symbols.Add(marker.Substring(start,i-start+1));
+          start= i+1;
+        }
+      }
+      return((string[])symbols.ToArray(typeof(string)));
     }
     private static void Load()
     {
@@ -29,6 +49,9 @@
       hash.Add("06",new string[] { "(外)",  "(F)" });
       // Combined codes repeat the single markers in order: "07" is "(父)" followed by "(抽)", and
       // "(D)(S)" in the second column.
+      // Symbols cuts a marker after each closing bracket, so every symbol in a row has to end in
+      // ")" or "]" and must not have either of them inside. Text after the last closing bracket
+      // would be missing from its result.
       hash.Add("07",new string[] { "(父)(抽)",  "(D)(S)" });
       hash.Add("08",new string[] { "(父)(市)",  "(D)(A)" });
       hash.Add("09",new string[] { "(父)(地)",  "(D)(R)" });
@@ -36,7 +59,7 @@
       hash.Add("11",new string[] { "(外)(地)",  "(F)(R)" });
       hash.Add("12",new string[] { "(父)(市)(地)",  "(D)(A)(R)" });
       // Keys "13", "14", "28" to "30", "32" to "39" and any above "41" have no row, so looking
-      // them up throws in Value.
+      // them up throws in Value, and therefore in Symbols too.
       hash.Add("15",new string[] { "(招)",      "(I)" });
       hash.Add("16",new string[] { "(招)(外)",  "(I)(F)" });
       hash.Add("17",new string[] { "(招)(父)",  "(I)(D)" });
